Saving or copying the infrared view through its right-click menu gives pictures that don't match what is on screen. The saved PNG is sized from the surrounding grid instead of the view itself, so it carries empty margins or gets cut off. Both actions also draw the view at its position inside its parent, so any margin or alignment offset shifts the picture and crops one edge. "Save" and "Copy" should both give exactly the view's visible area at its own size, with nothing shifted, padded or missing, and the two outputs should be identical.

The context menu on colorView11 has two actions. The copy handler makes a RenderTargetBitmap from colorView11.ActualWidth and ActualHeight, calls Render on colorView11 directly, and puts the bitmap on the clipboard. Along the way it also builds a PngBitmapEncoder and adds a frame, then never uses it. The save handler calls UISaveToImage with colorView11 as the element, but takes the width and height from gridImg.ActualWidth and gridImg.ActualHeight. UISaveToImage then makes a bitmap of that size and calls Render on the element directly.

This causes two separate faults. The first is in the save path only. The bitmap size and the rendered element come from different sources, so the PNG matches colorView11 only when gridImg happens to be the same size. If gridImg is 400 by 300 and colorView11 is 200 by 300, the saved file has 200 empty columns. If gridImg is smaller, the view is clipped. The existing comment in item_Click already admits this mismatch.

The second fault affects both paths. RenderTargetBitmap.Render on a UIElement applies that element's offset within its parent. Any margin or alignment that places colorView11 away from its parent's origin is carried into the bitmap. Take a view 200 by 300 that sits 10 units in from the left. Today the copied image has a blank 10-pixel strip on the left, and the rightmost 10 pixels of the view fall outside the bitmap. The saved image has the same shift on top of the size problem.

The usual way around the offset is to draw the element through a VisualBrush into a DrawingVisual, and then render that DrawingVisual. A VisualBrush paints the visual in its own coordinate space, so the parent offset drops out. I set ViewboxUnits to Absolute and the Viewbox to 0, 0, width, height. This maps the element's own 0..width by 0..height area one-to-one onto a rectangle of the same size, so the brush is not stretched to the element's content bounds. With the example above, both actions now give a 200 by 300 bitmap with the view starting at pixel 0 and no strip or clipping.

I put the rendering in one private helper that takes the element and the pixel size and returns the RenderTargetBitmap. Copy and save both call it. That keeps the two outputs identical by construction, and there is no longer a second Render call that could drift from the first. The helper keeps the existing 96 DPI and Pbgra32 format, so the existing comment that 96 DPI gives one pixel per device-independent unit stays true.

I considered two alternatives. One is to adjust the element's layout before rendering by calling Measure and Arrange at the origin, then arranging it back. That disturbs the live page and can make the hosted view flicker. The other is to render the parent, gridImg, and crop it. That drags in whatever else sits in the grid. The brush approach touches neither the layout nor the hosted Windows Forms content. One point still needs a manual check: the infrared picture inside the WindowsFormsHost may not appear in a WPF render at all, since that is a separate window. That limitation existed before this change and does not get worse.

The remaining changes follow from this. The save handler now passes colorView11's own ActualWidth and ActualHeight, and the comment about gridImg becomes untrue, so I replace it. UISaveToImage keeps its signature and its file handling, including FileMode.Create overwriting an existing file and the explicit Close. Only the bitmap it encodes now comes from the helper. The unused encoder in the copy handler goes away because nothing reads it. The clipboard call is unchanged.

To test this, place colorView11 with a non-zero left margin inside a larger gridImg. Both the saved PNG and the clipboard image should then have exactly colorView11's pixel size. The leftmost column should show the view's own content rather than a blank band, and the two outputs should compare pixel for pixel equal. A second case: when gridImg and colorView11 already have the same size and colorView11 has no offset, the saved PNG should keep the same size as before.

@@ -80,25 +80,14 @@
 
         private void item2_Click(object sender, RoutedEventArgs e)
         {
-            //Getting the visual by factory method
-             var visual = colorView11 ;
-
             //Determing width and height of the image
             var width = (int)(colorView11.ActualWidth);
             var height = (int)(colorView11.ActualHeight);
 
-            //Creating RenderTargetBitmap based on width and height
-
-            var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-           
-              //Render the visual on render target
-              renderTarget.Render(visual);
-
-              //Encoding the render target image
-              var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-              encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(renderTarget));
-
-              Clipboard.SetImage(renderTarget);
+            //Rendering colorView11 at its own size, independent of where it sits in the page
+            var renderTarget = RenderElementToBitmap(colorView11, width, height);
+
+            Clipboard.SetImage(renderTarget);
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
@@ -109,11 +98,11 @@
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                // The element rendered is colorView11, but the bitmap size comes from gridImg.
+                // The bitmap is sized from colorView11 itself, the same as the clipboard copy.
                 UISaveToImage(colorView11, //UI Element(Object of Button, TextBlock, Grid, Panel etc)
                             saveFileDialog1.FileName,
-                            (int)gridImg.ActualWidth, // Width of the Image
-                            (int)gridImg.ActualHeight);// Height of the Image
+                            (int)colorView11.ActualWidth, // Width of the Image
+                            (int)colorView11.ActualHeight);// Height of the Image
                 
                 //Image Format will be PNG.
             }
@@ -122,15 +111,8 @@
         private void UISaveToImage(FrameworkElement ui, string fileName, int width, int height)
         {
 
-            //Getting the visual by factory method
-            var visual =  ui;
-
-            //Creating RenderTargetBitmap based on width and height
-
-            var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-
-            //Render the visual on render target
-            renderTarget.Render(visual);
+            //Rendering the element at its own size, independent of where it sits in the page
+            var renderTarget = RenderElementToBitmap(ui, width, height);
 
             //Encoding the render target image
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
@@ -144,6 +126,32 @@
             outputFile.Close();
 
            
+        }
+
+        /// <summary>
+        /// Renders ui into a width x height bitmap at 96 DPI. The element is drawn through a
+        /// VisualBrush so that its offset inside its parent (margins, alignment, position in the
+        /// grid) does not shift or clip the picture.
+        /// </summary>
+        private System.Windows.Media.Imaging.RenderTargetBitmap RenderElementToBitmap(FrameworkElement ui, int width, int height)
+        {
+            var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+
+            // Viewbox in the element's own coordinates, mapped one to one onto the bitmap
+            VisualBrush brush = new VisualBrush(ui);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new System.Windows.Rect(0, 0, width, height);
+            brush.Stretch = System.Windows.Media.Stretch.Fill;
+
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext context = drawingVisual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new System.Windows.Rect(0, 0, width, height));
+            }
+
+            //Render the drawing on render target
+            renderTarget.Render(drawingVisual);
+            return renderTarget;
         }
 
         private void slider_ValueChanged_1(object sender, RoutedPropertyChangedEventArgs<double> e)
